Tail segments ignore the delay they are given. moveZombie receives a delay for every step, but the step always happens at once. That makes it impossible to stagger segments so the tail ripples behind the hero instead of jumping in one frame.

A positive delay should postpone the step by that many seconds. Steps must still land in the order they were requested. A zero or negative delay with nothing waiting should behave exactly as it does today. Callers also need to see how many steps are still outstanding, and a way to make them all at once.

Today moveZombie takes a BLOCK_WAY and a float delay, checks _isGetTail, and calls _moveZombieAnimation straight away. The delay is never read. Every call moves the local position by a full block at once, plays the direction clip, and bumps _nowIndex. A caller that wants segments to follow each other with a small lag has no way to get it: passing 0.2 or 0 gives the same result.

The class already holds most of what is needed. runMoveAnimation is a coroutine that adds Time.deltaTime once per WaitForFixedUpdate until the total reaches a given time, then makes exactly one block move. Nothing in the class ever starts it. There is also a private _movePositionList of BLOCK_WAY values that is declared but never filled. Both suggest that delayed steps were planned. The smallest honest fix is to make moveZombie use them.

The obvious shortcut would be to start runMoveAnimation(way, delay) once per call. That breaks ordering. Suppose the hero turns and the caller asks for UP with 0.3 and then LEFT with 0. Independent coroutines would land LEFT immediately and UP 0.3 seconds later, so the segment walks its path in the wrong order. _nowIndex would still count two steps, but the position would describe a different route. Because the steps are relative (plus BLOCK_HEIGHT, minus BLOCK_WIDTH), the end position would match, but the facing and the path in between would not. So I want one queue drained by one coroutine. Each step's delay counts from the moment the step before it has been made.

The queue is _movePositionList plus a parallel List<float> for the delays. I pick two parallel lists rather than reusing ZombieMoveInfo, because that class pairs a HERO_WAY with a range, not a BLOCK_WAY with a time. Bending it to a different meaning would be confusing. A bool _isMoveRunning records whether the drainer is active, and Awake initialises it to false alongside the other flags. runMoveAnimation becomes parameterless and loops while the queue is not empty. For the front entry it accumulates frame time until it reaches that entry's delay, then pops and makes the step through a small helper. When the queue is empty it clears the running flag. runMoveAnimation is private and unused, so changing its signature affects nobody outside the class.

I start and stop the coroutine by name, StartCoroutine("runMoveAnimation") and StopCoroutine("runMoveAnimation"). The string form works on every Unity version this tk2d code is likely to run on. It also lets me stop the drainer without holding a handle. A parameterless coroutine is exactly what the string form supports.

The fast path has to stay identical to today. When delay is zero or less and nothing is queued, moveZombie calls _moveZombieAnimation synchronously and returns, just as now. Code that relies on the position and _nowIndex having changed by the time moveZombie returns keeps working as long as it passes a non-positive delay with nothing queued. When something is already queued, even a zero-delay step joins the queue. Otherwise it would overtake the steps ahead of it. It then lands in the same fixed step as the one in front, because its wait loop exits on the first check. The _isGetTail gate stays at the top, so an uncollected segment still ignores moveZombie entirely.

There are two examples. Take one call, moveZombie(LEFT, 0.2), on a collected segment with a 0.02 fixed timestep. Today the segment moves by minus BLOCK_WIDTH in x, plays the left clip, and _nowIndex rises by one before the call returns. With the queue, the call returns with pendingMoveCount at 1 and the position unchanged. After roughly ten fixed steps, possibly eleven given float rounding, the step is made and the count drops to 0. For the pair UP 0.3 then LEFT 0, today both steps happen at once. Afterwards UP lands after about 0.3 seconds and LEFT follows in the same fixed step.

Deactivation needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated. Without handling, _isMoveRunning would stay true forever and every later step would queue with no drainer. OnDisable therefore stops the drainer by name and clears the flag. The stop matters because disabling only the component fires OnDisable but leaves coroutines running, and OnEnable would then start a second drainer. OnEnable restarts the drainer if anything is still waiting. The front step's delay restarts from zero after such a pause, and I document that. OnEnable also fires right after Awake on instantiation, before initObject. The queue is empty then, so nothing happens.

moveZombie itself only starts the drainer when the object is active in the hierarchy. Otherwise StartCoroutine would refuse and the flag would lie. A step requested while inactive is queued and picked up on enable. The immediate path with an empty queue still moves at once even when inactive, as today.

Callers sometimes need the tail settled right now, for example before reading positions or tearing a segment down. finishPendingMoves stops the drainer, clears the flag, and makes every queued step in order without waiting. Callers read the queue length through pendingMoveCount. Both are public because the caller decides when to use them. I do not call finishPendingMoves automatically from playGetAnimation or anywhere else. That would change existing behaviour no one asked to change.

Several comments become false and need fixing. The header says that moveZombie steps the segment once _isGetTail is set. It now needs to say that a positive delay postpones the step. The _nowIndex summary says it is raised in each _moveZombieAnimation. That is still true, but a delayed step is counted only when it lands, so _nowIndex can trail the requested steps by pendingMoveCount, and the summary should say so. The old runMoveAnimation summary describes a single move with a time argument and has to describe the queue drain instead.

_moveZombieAnimation is untouched. It still increments _nowIndex even for an unrecognised way, so queued unknown ways count as steps just as immediate ones do. The constructor-like initObject contract is unchanged: initObject must still run before any move. The delayed path reaches the same play methods through _moveZombieAnimation, so those methods need the clip names initObject sets.

A test should pin down several things. A zero delay with an empty queue moves before moveZombie returns and leaves pendingMoveCount at 0. A positive delay leaves the position and _nowIndex unchanged until enough fixed steps have passed. A zero-delay step behind a delayed one does not overtake it. finishPendingMoves applies queued steps in call order and empties the queue. Deactivating and reactivating the object mid-wait resumes the queue rather than stalling it. A segment whose _isGetTail is false queues nothing.

@@ -3,9 +3,10 @@
  * sibling AnimationManager component. initObject has to run first: it builds the per-tail clip
  * names, registers them with AnimationManager, and creates two child objects, a "get" indicator
  * and a pickup effect. playGetEffectAnimation sets _isGetTail, and only after that does moveZombie
- * step the segment. Each step moves the local position by one block, plays the matching direction
- * clip, and counts the step in _nowIndex. _isRunAnimation decides whether direction clips play or
- * are held on frame 0.
+ * step the segment. A positive delay postpones the step; delayed steps wait in a queue and land in
+ * the order they were requested. Each step moves the local position by one block, plays the
+ * matching direction clip, and counts the step in _nowIndex. _isRunAnimation decides whether
+ * direction clips play or are held on frame 0.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Set by initObject and raised by one in each _moveZombieAnimation, so it counts the block
-    /// steps taken from the starting index.
+    /// steps taken from the starting index. A delayed step is counted only once it is made, so
+    /// this can trail the requested steps by pendingMoveCount.
     /// </summary>
     private int _nowIndex;
     private GameData.HERO_WAY ? _moveWay;
@@ -112,7 +114,24 @@
         set { _nowIndex = value; }
     }
 
+    /// <summary>
+    /// Steps waiting to be made, oldest first. Each entry pairs with the entry at the same position
+    /// in _moveDelayList.
+    /// </summary>
     private List<GameData.BLOCK_WAY> _movePositionList = new List<GameData.BLOCK_WAY>();
+    /// <summary>
+    /// Seconds each queued step waits once it reaches the front of the queue.
+    /// </summary>
+    private List<float> _moveDelayList = new List<float>();
+    /// <summary>
+    /// True while runMoveAnimation is draining the queue.
+    /// </summary>
+    private bool _isMoveRunning;
+
+    /// <summary>
+    /// Number of steps passed to moveZombie that have not been made yet.
+    /// </summary>
+    public int pendingMoveCount { get { return _movePositionList.Count; } }
 
     /// <summary>
     /// Awake runs before initObject, which later overwrites _nowIndex with the caller's value.
@@ -133,6 +152,8 @@
         
         _isGetTail = false;
         _isGetHide = false;
+
+        _isMoveRunning = false;
 
         _moveRange = 0.05f;
         
@@ -146,21 +167,53 @@
     }
 
     /// <summary>
-    /// Adds frame time once per fixed-update yield until the total reaches time, then makes exactly
-    /// one block move. If time is zero or less, the move happens on the first pass with no yield.
-    /// </summary>
-    IEnumerator runMoveAnimation(GameData.BLOCK_WAY way, float time) {
-        float nowTime = 0;
-        
-        while(true) {
-            if(nowTime >= time) {
-                _moveZombieAnimation(way);
-                break;
+    /// Unity stops coroutines when the object is deactivated, so the drainer is stopped and its
+    /// flag cleared here, and OnEnable picks the queue up again. The step at the front restarts
+    /// its delay from zero.
+    /// </summary>
+    void OnDisable()
+    {
+        StopCoroutine("runMoveAnimation");
+        _isMoveRunning = false;
+    }
+
+    void OnEnable()
+    {
+        if(_movePositionList.Count > 0 && !_isMoveRunning) {
+            _startMoveQueue();
+        }
+    }
+
+    private void _startMoveQueue() {
+        _isMoveRunning = true;
+        StartCoroutine("runMoveAnimation");
+    }
+
+    /// <summary>
+    /// Drains the queued steps in order. For the step at the front it adds frame time once per
+    /// fixed-update yield until the total reaches that step's delay, then makes exactly one block
+    /// move. A delay of zero or less moves on the first pass with no yield.
+    /// </summary>
+    IEnumerator runMoveAnimation() {
+        while(_movePositionList.Count > 0) {
+            float nowTime = 0;
+
+            while(nowTime < _moveDelayList[0]) {
+                nowTime += Time.deltaTime;
+                yield return new WaitForFixedUpdate();
             }
-        
-            nowTime += Time.deltaTime;
-            yield return new WaitForFixedUpdate();
-        }
+
+            _makeNextQueuedMove();
+        }
+
+        _isMoveRunning = false;
+    }
+
+    private void _makeNextQueuedMove() {
+        GameData.BLOCK_WAY way = _movePositionList[0];
+        _movePositionList.RemoveAt(0);
+        _moveDelayList.RemoveAt(0);
+        _moveZombieAnimation(way);
     }
     
     public void setIsRunAnimation(bool isRunAnimation) {        
@@ -284,9 +337,39 @@
         _effectObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Steps the segment one block once it has been collected. With a delay of zero or less and
+    /// nothing queued, the step is made right away. Otherwise the step joins the queue and is made
+    /// delay seconds after the step ahead of it, so steps always land in call order. An inactive
+    /// segment keeps its queue until it is enabled again.
+    /// </summary>
     public void moveZombie(GameData.BLOCK_WAY way, float delay) {
-        if(_isGetTail) {
+        if(!_isGetTail) {
+            return;
+        }
+
+        if(delay <= 0 && _movePositionList.Count == 0) {
             _moveZombieAnimation(way);
+            return;
+        }
+
+        _movePositionList.Add(way);
+        _moveDelayList.Add(delay);
+
+        if(!_isMoveRunning && gameObject.activeInHierarchy) {
+            _startMoveQueue();
+        }
+    }
+
+    /// <summary>
+    /// Makes every queued step right away, in call order, without waiting for its delay.
+    /// </summary>
+    public void finishPendingMoves() {
+        StopCoroutine("runMoveAnimation");
+        _isMoveRunning = false;
+
+        while(_movePositionList.Count > 0) {
+            _makeNextQueuedMove();
         }
     }
 
